If a lesson's setup or end window has no Button among its children, the lesson fails in Awake with a bare NullReferenceException that names neither the lesson nor the window. If a lesson ends while nothing listens for it, the tutorial stalls without any message. Both cases should be reported clearly in the console.

Awake looks up the OK buttons with GetComponentInChildren<Button>() on both windows and then calls onClick.AddListener on them straight away. GetComponentInChildren returns null when there is no Button. The first AddListener on a null button then throws a NullReferenceException. That message only points at a line in Lesson and does not say which lesson object or which window is misconfigured. With five lessons built from the same base, finding the faulty prefab takes guesswork. The second gap is in the endWindow.Hidden handler. It calls LessonEnded?.Invoke(this), so when no one has subscribed, the call does nothing. TutorialController.SetupNextLesson probably depends on that event to advance, so a missing subscription leaves the player stuck on a closed end window with nothing in the log.

For the buttons, I check each result right after the lookup. Each missing one gets a Debug.LogError with the lesson's name and the window's name, and the lesson object is passed as context so clicking the log entry selects it in the editor. Both are checked before returning, so a lesson missing both buttons reports both. I return early instead of letting the exception happen, because a lesson without its buttons cannot run anyway. One difference shows up: today, a missing end button still leaves the setup button's listeners registered before the throw. Now nothing is wired. Either way the lesson is unusable, and the error says so. I also extend the existing comment about the requirement so it stays accurate.

For the event, I log a warning in the Hidden handler just before the invoke when LessonEnded is null. The invoke itself stays as it is, so subscribed lessons behave exactly as before. I use a warning rather than an error because a lesson used outside the tutorial could legitimately have no listener.

Two examples. Suppose a DashLesson object's end window has no Button. Today the first AddListener on endOkButton throws a NullReferenceException. Now the console shows the lesson name, followed by ": end window '" and the window name, then "' has no Button among its children.", and Awake returns. Now suppose a correctly wired lesson whose end window is hidden with no subscriber. Today nothing happens. Now a warning says the tutorial will not advance. A test should cover a window without a Button and an unsubscribed lesson end.

@@ -23,9 +23,23 @@
     private void Awake()
     {
         // Each window must have a Button somewhere among its children, because Awake looks the
-        // buttons up here before any lesson step runs.
+        // buttons up here before any lesson step runs. A missing button is reported and the lesson
+        // is left unwired.
         setupOkButton = setupWindow.transform.GetComponentInChildren<Button>();
         endOkButton = endWindow.transform.GetComponentInChildren<Button>();
+
+        if (setupOkButton == null)
+        {
+            Debug.LogError(name + ": setup window '" + setupWindow.name + "' has no Button among its children.", this);
+        }
+        if (endOkButton == null)
+        {
+            Debug.LogError(name + ": end window '" + endWindow.name + "' has no Button among its children.", this);
+        }
+        if (setupOkButton == null || endOkButton == null)
+        {
+            return;
+        }
 
         // Only the button is deactivated, not the window, so the setup window stays up as the
         // lesson prompt until HandlePassedTest hides it.
@@ -35,6 +49,10 @@
 
         endWindow.Hidden += delegate (GameObject source)
         {
+            if (LessonEnded == null)
+            {
+                Debug.LogWarning(name + ": lesson ended but nothing listens to LessonEnded, so the tutorial will not advance.", this);
+            }
             LessonEnded?.Invoke(this);
         };
 
